When a disc write fails, the user can only retry at once or cancel the export. Exports waiting for the burner are held up until then, even if the user merely needs time to find a good disc. When other exports are waiting, the user should also be able to let them go first and have the failed export wait behind them without losing it. With nothing waiting, the question stays as it is. An export behind another must also get its turn when the one ahead is dropped at the disc space check.

ExportFailedRetry shows the error with MessageBoxButtons.RetryCancel and knows two outcomes. Retry calls SetBurnOwner(view) and starts StartProcess again for the same view; anything else sets CloseDialogWithNoQuestions and finishes the export. There is no way to say "not now". While the user looks for another disc, the only choice that lets the waiting exports move is to give the failed one up.

The missing outcome already exists for a neighbouring case. ExportPartiallyFinished is documented as freeing the burner and putting the export at the end of the burn queue with its disc-write task kept, which is what a postponed failure needs. I prefer to call it from the failure path rather than write a second requeue routine, since two copies of the same queue handling would drift apart. The cost is that its name and its log entry speak of a partial finish, so its summary has to say that it serves a put-off failure too. I pass false for showView, as the module controller does for partial finishes; the view has already been made visible before the question is asked.

For the question itself I want one message box, not a second one after Cancel, because a follow-up would make an ordinary cancel slower and harder to understand. The standard button sets have no "retry, later, cancel", so YesNoCancel with a sentence explaining each button is the closest fit. Yes takes the present retry path, No postpones, and Cancel keeps its meaning. AbortRetryIgnore also has three buttons, but "Ignore" is a poor label for waiting in a queue.

The extra choice makes sense only when m_ViewsWaiting.Count is above zero. Take the error message "No disc in drive" with one export waiting. Today the box ends with "Click Retry when ready or cancel the export" and offers Retry and Cancel. With the new behaviour it ends with the sentence about Yes, No and Cancel, and No sends the failed export behind the waiting one. With a count of zero, the prompt, the buttons and both results are the same as today.

The queue may change while the box is open. If the waiting export disappears and the user then answers No, the failed export should simply come to the front and be offered the burner again after the space check. That amounts to a retry with one more check, so I see no need to count again after the answer.

Postponing also leans harder on StartNextWaitingBurn, and there I find a gap. It dequeues one export, and if CheckForEnoughSpace returns false it calls ExportFinished and returns. Say B is waiting and A is put behind it. The user cancels B at the space check: B is finished, and this method never looks at A. ExportFinished probably hands the burner on only when the finished export owned it, which a freshly dequeued one does not, so A would sit in the queue beside a free burner.

A loop closes that gap: while no burn is in progress and something is waiting, take the next export, start it if its disc has room and stop there, otherwise finish it and go on. In the example, B is finished and A is then checked and started. Each pass takes one export out of the queue, and the burn-phase condition is tested again every time, so a burn started in the meantime ends the loop. I prefer this to the method calling itself, which would nest deeper with every cancelled export.

Tests should pin the button set and prompt for an empty and a non-empty queue, the order after No with one export waiting, and the B-then-A case with a refused space check. Two things still have to be checked: that StartCDDVDProcess resumes a failed task as it does a partly written one, and that the new prompt gets translations, since LocalizeString probably falls back to the text it is given.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Some files did not fit on the disc: the burner is freed and the export waits at the end
-		/// of the burn queue for another disc, keeping its disc-write task.
+		/// Some files did not fit on the disc, or the user puts a failed disc write off: the burner
+		/// is freed and the export waits at the end of the burn queue for its next turn, keeping
+		/// its disc-write task.
 		/// </summary>
 		/// <param name="view">the export with files left</param>
 		/// <param name="showView">true to show the export dialog again</param>
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// The disc write failed: the user is told why and either writes the same task again
-		/// (the export keeps the burner) or cancels, which finishes the export.
+		/// (the export keeps the burner), cancels, which finishes the export, or, when other
+		/// exports wait for the burner, lets them go first and waits behind them.
 		/// </summary>
 		/// <param name="view">the failed export</param>
 		/// <param name="errorMessage">the failure's message, may be null</param>
@@ -107,12 +109,21 @@
 
 				ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Disc write failed for view " + view.FileName + ": " + errorMessage);
 				view.SetViewVisibility(true);
-				DialogResult result = ExtendedMessageBox.ShowMessage(String.Format("Error:\n{0}\n{1}", errorMessage, ReviewLocalizationManager.Instance.LocalizeString("Click Retry when ready or cancel the export")), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
-				if (result == DialogResult.Retry)
+				bool canPostpone = m_ViewsWaiting.Count > 0;
+				string prompt = canPostpone
+					? "Click Yes to retry now, No to let the waiting exports go first or Cancel to cancel the export"
+					: "Click Retry when ready or cancel the export";
+				MessageBoxButtons buttons = canPostpone ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.RetryCancel;
+				DialogResult result = ExtendedMessageBox.ShowMessage(String.Format("Error:\n{0}\n{1}", errorMessage, ReviewLocalizationManager.Instance.LocalizeString(prompt)), buttons, MessageBoxIcon.Asterisk);
+				if (result == DialogResult.Retry || result == DialogResult.Yes)
 				{
 					SetBurnOwner(view);
 					GenericEventHandler<IReviewExport> method = new GenericEventHandler<IReviewExport>(this.StartProcess);
 					method.BeginInvoke(view, null, null);
+				}
+				else if (result == DialogResult.No)
+				{
+					ExportPartiallyFinished(view, false);
 				}
 				else
 				{
@@ -128,18 +139,22 @@
 
 		/// <summary>
 		/// Hands the free burner to the first export waiting for it, once its disc has room;
-		/// an export whose user cancels at the space check is finished.
+		/// an export whose user cancels at the space check is finished and the one behind it
+		/// gets its turn.
 		/// </summary>
 		private void StartNextWaitingBurn()
 		{
-			if (IsInBurnPhase() || m_ViewsWaiting.Count == 0)
-				return;
+			while (!IsInBurnPhase() && m_ViewsWaiting.Count > 0)
+			{
+				IReviewExport next = m_ViewsWaiting.Dequeue();
+				if (CheckForEnoughSpace(next))
+				{
+					StartCDDVDProcess(next);
+					return;
+				}
 
-			IReviewExport next = m_ViewsWaiting.Dequeue();
-			if (CheckForEnoughSpace(next))
-				StartCDDVDProcess(next);
-			else
 				ExportFinished(next, true);
+			}
 		}
 	}
 }
